Let a caller choose landscape or portrait for a page setup. Today the landscape flag changes only through the size-based setter. A page whose width and height are set one at a time can be wider than tall and still be written without the landscape tag, and a portrait size cannot be turned. A requested orientation should decide both the tag and which dimension is written first, whether the size is set before or after the request. It should be possible to withdraw the request. Stored dimensions and margins stay as set, and output without a request must not change.

The page setup keeps its orientation in `_isLandscape`, and the comment on that field already admits the weakness: only the size-based setter touches it. The plain setter `xwutbn` assigns `_pageWidth` and nothing else, so it leaves the flag as it was. When the setup is written, the landscape tag depends on the flag alone, and width and height go out exactly as stored. Nothing lets a caller say which orientation is wanted.

Take a fresh setup given a width of 15840 and a height of 12240 through the plain setters. The flag is still false, so the present code writes no landscape tag and then 15840, the separator and 12240. The page is wider than tall, yet nothing marks it as landscape. With landscape requested, the same setup writes the tag first and then the same two numbers in the same order, because they already agree with the request.

The other case is a portrait size that should be turned. With 12240 by 15840 stored and the flag false, the present code writes no tag, then 12240 and 15840. With landscape requested, it writes the tag, then 15840 and 12240. Writing the tag without exchanging the numbers would only move the disagreement elsewhere, so the request has to govern both. A portrait request is the mirror image: no tag, and the smaller number first, even if the flag is true.

The obvious smaller fix is to recompute `_isLandscape` inside the plain setters, as the size setter does with `_pageWidth > _pageHeight`. I reject that because it changes what existing callers get without their asking, and because the answer would flip halfway through a pair of calls while one dimension is new and the other is old. It also gives no way to turn a portrait size. Something the caller states explicitly is safer.

I also decide against exchanging `_pageWidth` and `_pageHeight` at the moment the request is made. That would work only for the size stored at that moment; a size set afterwards would undo it, and withdrawing the request could not restore what was there. Instead I keep the request in its own nullable field and resolve it when the setup is written. The order of calls then stops mattering, and the stored fields keep what the caller put in them. The cost is that code reading the stored dimensions sees them unturned, so the comment on the new method says so.

A null request means none has been made, and that is the starting state. In that state the tag follows `_isLandscape` and the dimensions keep their stored order, so the output is the same as now. This matters for `closingSection`, which is constructed and handed `myf` through `xwutbi` with no orientation chosen; it must keep producing what it does today. Passing null later brings a setup back to the same behaviour.

A square size needs a decision. Both comparisons are strict, so equal dimensions are never exchanged, which would make no difference anyway. The tag still follows the request, so a square page with landscape requested does get it, whereas the size setter leaves the flag false for a square. That seems right, since an explicit choice should win. The margins are another question: I leave them alone, because they are set individually and turning them would require a rule about which edge moves where. A caller who wants different margins on a turned page sets them.

Tests should compare the written bytes for a setup with no request against the present output, for a size set through either route. They should cover landscape requested on a tall size and on a wide one, portrait requested on a wide size, and the request made both before and after the size is set. A square size with landscape requested should show the tag, and a request followed by null should give the same bytes as never asking.

@@ -3,7 +3,9 @@
  * to a stream as tagged values. A size can be set directly or through the size overload of xwutbi.
  * That overload first matches the size against a fixed list from ctcqob, also trying the turned
  * size, and otherwise scales the given dimensions. The stream overload of xwutbi then writes the
- * stored values in a fixed order, adding the landscape tag only when the flag is set.
+ * stored values in a fixed order, adding the landscape tag only when the page is landscape. A
+ * caller can also request an orientation, which then decides both that tag and which of the two
+ * page dimensions is written as the width.
  */
 using System.IO;
 
@@ -32,6 +34,12 @@
         private bool _isLandscape;
 
         /// <summary>
+        /// While this is null, the page is written from _isLandscape and the stored dimensions
+        /// alone. A value here outranks that flag and outlives any later size change.
+        /// </summary>
+        private bool? _requestedLandscape;
+
+        /// <summary>
         /// Defaults come from ctcrst lookups: the first and fourth margins share one key and the
         /// second and third share another, so each pair starts equal.
         /// </summary>
@@ -209,6 +217,29 @@
             _isLandscape = _pageWidth > _pageHeight;
         }
 
+        /// <summary>
+        /// Requests landscape (true) or portrait (false) for whatever size is set before or after
+        /// this call; null withdraws the request. The stored width, height and margins are not
+        /// touched, because the page is turned only while it is written.
+        /// </summary>
+        public void RequestLandscape(bool? landscape)
+        {
+            _requestedLandscape = landscape;
+        }
+
+        /// <summary>
+        /// True only when an orientation is requested and the stored dimensions run against it. A
+        /// square page suits both orientations and is never turned.
+        /// </summary>
+        private bool MustTurnPage()
+        {
+            if (!_requestedLandscape.HasValue)
+            {
+                return false;
+            }
+            return _requestedLandscape.Value ? _pageWidth < _pageHeight : _pageWidth > _pageHeight;
+        }
+
         public void xwutbn(int value)
         {
             _pageWidth = value;
@@ -225,18 +256,21 @@
         /// <summary>
         /// Each value is written as a tag followed by the bytes from lyuied, with width and height
         /// joined by the separator. The mwyyup.uldfqr call comes between the size and the margins,
-        /// and the margins follow in the order second, third, fourth, first.
+        /// and the margins follow in the order second, third, fourth, first. A requested
+        /// orientation replaces the stored flag and exchanges width and height where they run
+        /// against it.
         /// </summary>
         public void xwutbi(Stream stream)
         {
-            if (_isLandscape)
+            if (_requestedLandscape ?? _isLandscape)
             {
                 Write(stream, _landscapeTag);
             }
+            bool turned = MustTurnPage();
             Write(stream, _pageSizeTag);
-            Write(stream, lyuied(_pageWidth));
+            Write(stream, lyuied(turned ? _pageHeight : _pageWidth));
             Write(stream, _sizeSeparator);
-            Write(stream, lyuied(_pageHeight));
+            Write(stream, lyuied(turned ? _pageWidth : _pageHeight));
             mwyyup.uldfqr(stream);
             Write(stream, _secondMarginTag);
             Write(stream, lyuied(_secondMargin));
